Tapping a vehicle row, or Cancel, twice in quick succession in the vehicle list popup starts two navigations at once. Opening a vehicle pops the list and then pushes the update popup. A second tap that arrives while the first one is still animating pops again and pushes a second update popup. Depending on timing, that second pop removes the page that was just opened, or finds nothing and logs an error. Cancel and a row tap can collide the same way. Each tap or cancel should start exactly one navigation, and taps made while one is running should be ignored.

The list popup's view model gives every cached vehicle the same `CommandForOpenVehDetail`. It also exposes `CommandForCancel`. Both commands are plain `Command` objects built around an async lambda. The open-detail lambda awaits `OnOpenVehicleDetailClick`, which does two animated steps in sequence. First it calls `PopupNavigation.Instance.PopAsync(true)` to close the list, then `PushAsync(new VehicleUpdatePage(vehicle), true)` to show the update popup. The cancel lambda awaits `OnCancelClick`, which is a single animated pop. Neither command has a CanExecute, and nothing in the view model records that a navigation is already in flight.

Because the lambdas are async, `Command.Execute` returns as soon as the first await is hit. The UI is then free to deliver another tap while the pop animation is still running. A second tap on any row, the same one or another, starts a second call to `OnOpenVehicleDetailClick` in parallel. Its `PopAsync` runs against whatever the popup stack holds at that moment. If the first pop has already finished and the first push has landed, the second pop probably closes the freshly opened update popup, and then a second update popup is pushed. If the stack is empty at that instant, the pop probably throws, the catch hands it to `HandleException.GlobalError`, and the push never happens. Either way the user sees popups flicker, or the wrong vehicle ends up in front. Cancel pressed during an open has the same effect: it pops the update page that was just pushed.

Take a concrete case: a double tap on vehicle A. Today two executions of the open-detail lambda run, so two pops and two pushes are issued against a stack that held one popup. Under the new code the first tap sets a busy flag and disables both commands. The second tap finds the flag set and returns without touching the stack, so there is exactly one pop and one push. Another case: a tap on vehicle B and then, before the animation ends, a tap on Cancel. Today Cancel issues a second pop that probably removes B's update popup. With the guard, Cancel is refused until B's navigation has finished.

The cause is purely about this view model's own navigation flow, so the fix belongs here. I want one instance-level flag shared by both commands. Cancel and open-detail compete for the same popup stack, so guarding only one of them would leave the Cancel-during-open race in place. I keep `OnCancelClick` and `OnOpenVehicleDetailClick` as public static methods with unchanged signatures, since other code may call them directly. The guard lives in the command wiring instead. A small instance helper takes the navigation as a `Func<Task>` and returns immediately if the flag is set. Otherwise it sets the flag, refreshes the commands' CanExecute, awaits the navigation, and clears the flag in a finally block.

I also give both commands a CanExecute of `!isNavigating` and call `ChangeCanExecute` on them when the flag flips. That lets buttons and gesture recognizers that honour CanExecute grey out or ignore taps. I do not rely on CanExecute alone, though. `Command.Execute` in Xamarin.Forms does not check CanExecute itself, and some bindings may invoke Execute directly. The early return inside the helper is what actually closes the race. CanExecute is there for visual feedback and for callers that respect it.

One alternative the code suggests is to put the check inside the static methods. That would need static state, and the flag would then be shared across every instance of the view model, including a list opened later. A stuck or leftover flag from one popup could then block the next one. Instance state ties the guard to the popup that owns the taps, which is what I want. Another option is `BaseViewModel`'s busy state, if it has one. I would rather not depend on a member I have not checked here, and a dedicated field keeps the meaning narrow.

Clearing the flag in finally matters for the failure path. Both static methods already catch every exception and pass it to `HandleException.GlobalError`, so in practice the awaited task completes normally. The finally still protects against a throw that escapes the navigation, such as one from a delegate that does not catch its own exceptions. Without it the commands would stay disabled for the rest of the popup's life. I also reset the flag after a successful open, even though the list has been popped by then. The cached vehicles keep a reference to this command after the popup closes. If something else binds those same Vehicle objects later, a permanently locked command would silently refuse taps.

All of this runs on the UI thread. The awaits use `ConfigureAwait(true)`, so the continuation that clears the flag comes back to the same context. A plain bool is therefore enough, and there is no need for an interlocked exchange or a semaphore. The check and the set happen synchronously before the first await, so two taps cannot both pass the check.

The open-detail command's CanExecute takes the parameter but ignores it and only looks at the flag. Adding a type test on the parameter would change which taps are accepted today. For example, a binding that passes something other than a Vehicle currently still pops the list, and that behaviour is outside this task, so I leave it. The `as Vehicle` conversion and its comment stay exactly as they are.

Beyond the commands, the comments need to match. The file header says a tap on any row comes back to this view model. I add that taps made while a navigation is running are ignored. The summary on `CommandForOpenVehDetail` gets the same note. The two static methods get short remarks that they do not guard against overlapping calls themselves, and that callers wanting single-shot behaviour should go through the commands. Their existing remarks, "closes the list without changing the cached vehicles" and "closes the list before opening the update popup", remain true and stay.

A test should pin down several behaviours. Executing `CommandForOpenVehDetail` twice back to back, with a popup navigation stub whose pop does not complete immediately, should produce exactly one pop and one push. `CanExecute` on both commands should return false while that navigation is pending and true again once it completes. Executing `CommandForCancel` while an open is pending should not issue a pop. A navigation whose task faults should still leave both commands executable afterwards.

Callers that only bind to `CommandForCancel` and `CommandForOpenVehDetail`, or call the static methods, need no changes. The property names, types and method signatures are unchanged, and a single tap behaves exactly as before. The only thing a caller can notice is that overlapping taps are dropped and that the commands report CanExecute false while a navigation is in progress.

@@ -2,7 +2,8 @@
  * Builds the vehicle list from the cached configuration in ConstantsFiels and gives every vehicle
  * the same open-detail command. A tap on any row therefore comes back to this view model with that
  * vehicle as the parameter. Opening a vehicle first pops this popup and then pushes
- * VehicleUpdatePage for it.
+ * VehicleUpdatePage for it. Only one navigation started from this popup runs at a time; taps on
+ * a row or on cancel that arrive while one is still running are ignored.
  */
 using TorsaNor.Models;
 using TorsaNor.Utilities;
@@ -46,6 +47,8 @@
         ObservableCollection<Vehicle> vehicleList;
         Command cmdForCancel;
         Command cmdForOpenVehDetail;
+        // True while a pop or push started by one of this popup's commands is still running.
+        bool isNavigating;
         #endregion
 
         #region property
@@ -65,12 +68,17 @@
         {
             get
             {
-                return cmdForCancel ?? (cmdForCancel = new Command(async () => await OnCancelClick().ConfigureAwait(true)));
+                // Refused while another navigation from this popup is still running, so a cancel
+                // cannot pop the update popup that a row tap has just pushed.
+                return cmdForCancel ?? (cmdForCancel = new Command(
+                    async () => await RunNavigation(OnCancelClick).ConfigureAwait(true),
+                    () => !isNavigating));
             }
         }
 
         /// <summary>
         /// Given to every vehicle in the list; the parameter is the tapped vehicle.
+        /// A second tap while the first one is still popping or pushing is ignored.
         /// </summary>
         public Command CommandForOpenVehDetail
         {
@@ -78,8 +86,40 @@
             {
                 // The parameter reaches Vehicle through as, so a parameter of any other type
                 // arrives as null.
-                return cmdForOpenVehDetail ?? (cmdForOpenVehDetail = new Command(async (vehicle) => await OnOpenVehicleDetailClick(vehicle as Vehicle).ConfigureAwait(true)));
+                return cmdForOpenVehDetail ?? (cmdForOpenVehDetail = new Command(
+                    async (vehicle) => await RunNavigation(() => OnOpenVehicleDetailClick(vehicle as Vehicle)).ConfigureAwait(true),
+                    (vehicle) => !isNavigating));
             }
+        }
+        #endregion
+
+        #region navigation guard
+        /// <summary>
+        /// Runs one navigation at a time. While it runs both commands report that they cannot
+        /// execute, and any further call returns without touching the popup stack.
+        /// </summary>
+        async Task RunNavigation(Func<Task> navigation)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            RefreshCommandStates();
+            try
+            {
+                await navigation().ConfigureAwait(true);
+            }
+            finally
+            {
+                isNavigating = false;
+                RefreshCommandStates();
+            }
+        }
+
+        void RefreshCommandStates()
+        {
+            cmdForCancel?.ChangeCanExecute();
+            cmdForOpenVehDetail?.ChangeCanExecute();
         }
         #endregion
 
@@ -88,7 +128,8 @@
         {
             try
             {
-                // Closes the list without changing the cached vehicles.
+                // Closes the list without changing the cached vehicles. Overlapping calls are not
+                // guarded here; CommandForCancel makes sure only one runs at a time.
                 await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
             }
             catch (Exception ex)
@@ -99,6 +140,8 @@
 
         /// <summary>
         /// Closes the list before opening the update popup, so the two are not stacked.
+        /// Overlapping calls are not guarded here; CommandForOpenVehDetail makes sure only one
+        /// runs at a time.
         /// </summary>
         public static async Task OnOpenVehicleDetailClick(Vehicle vehicle)
         {
